Restarting a replay is fragile while its reload is still running. If the player presses "replay again" a second time before the battle has started, a second reload begins alongside the first. Both then try to start the battle, and the second run can be left running where nothing can stop it. If the player leaves the replay during a reload, the reload still finishes and tries to set up a screen that has already closed, which fails. A restart request during a pending reload should be ignored, and leaving the replay should end any reload that is still running.

ReplayAgain throws away the current battle state with UninitBattle, then builds a fresh LoadingQueue with the effect manager task and an InitBattleTask. When that queue completes, an anonymous delegate sets `_queue = null` and calls StartBattle. Nothing checks whether a reload is already running. The method is wired to the replay screen's ReplayAgain event, so a player can trigger it again before the first reload finishes. ExitReplay only closes the screen, nulls `_screenReplay` and raises End. It never looks at `_queue`.

Take two quick presses of "replay again". The first press creates queue A, assigns it to `_queue`, and sets `_initBattleTask` to task A. The second press runs UninitBattle again, creates queue B, and overwrites `_queue` and `_initBattleTask`. Queue A is still running, but nothing refers to it any more. When A completes, its delegate sets `_queue` to null, even though `_queue` now holds B. It then calls StartBattle, which reads `_initBattleTask.BattleVisualizer`, and that is task B's visualizer. If B has not finished, the visualizer is probably still null and the `BattleEnded +=` line throws. If B has finished, StartBattle runs once for A and again for B. The second run subscribes OnBattleEnded to the same visualizer a second time, resets `_battleSyncTime`, and calls `_screenReplay.Init` twice. Also, because A's delegate cleared `_queue`, Dispose no longer sees B and cannot stop it.

Now take one press of "replay again" followed by the exit button while the reload is still loading. ExitReplay sets `_screenReplay` to null and raises End. The reload queue keeps going. When it completes, StartBattle reaches `_screenReplay.Init(...)` and throws a NullReferenceException. It also subscribes Update again for a replay the player has already left. FacebookReplayTask reacts to End, and it probably disposes the manager soon after. But `_queue` holds the reload only if nothing cleared it, and the ordering between End handling and queue completion is not something this class controls.

The fix rests on a fact the class already relies on: `_queue` is non-null exactly while a load this manager started is running. OnQueueComplete and the reload delegate both clear it on success, and Dispose already uses it to decide whether to stop loading. So ReplayAgain can return immediately when `_queue` is non-null. The initial load cannot collide with this, because the screen's events are only hooked up in OnQueueComplete after `_queue` is already null. The effect is to ignore presses during a reload. That matches what a player expects from a button that restarts something already restarting.

I considered stopping the old queue and starting a new one on every press instead of ignoring the extra press. That would put UninitBattle back in the middle of a half-built battle. It would also rebuild the effect manager repeatedly for no gain, since the data being replayed is identical. Ignoring the press is simpler and leaves a single owner for the reload.

ExitReplay gets the counterpart. If `_queue` is non-null, the only thing it can be at that point is a reload started by ReplayAgain, so ExitReplay calls `StopImmediately` on it and clears the field before closing the screen. This is the same call Dispose already makes on a pending queue, so it adds no new way of cancelling. Clearing the field means a later Dispose does not stop the same queue twice.

As a second line of defence, the reload completion delegate captures its own queue in a local. It acts only when `_queue` still refers to that queue. A queue that was stopped by ExitReplay, or otherwise replaced, can therefore no longer null out someone else's queue or start a battle. If `StopImmediately` already suppresses Complete, this check costs nothing. If it does not, which I still have to check in LoadingQueue, the check is what keeps StartBattle from running on a closed screen.

One edge case remains. If a reload fails, OnQueueError raises Error and `_queue` stays set. From then on, ReplayAgain ignores further presses. I think that is right: the manager has just reported an error, and the caller's error path is expected to tear it down through Dispose, which still stops the failed queue as it does today. Callers see no other change. Init, End and Error behave as before, and a single press of "replay again" followed by a normal finish takes the same path as now.

Two comments become incomplete and need updating. The class header says ReplayAgain reruns battle initialization, so it should mention that requests during a pending reload are ignored and that leaving stops the reload. The `_queue` field gets a summary stating its role as the load-in-progress marker, because three methods now depend on that meaning.

A test should pin down three things. Invoking ReplayAgain twice before the reload completes creates only one new queue and leads to exactly one StartBattle, with one OnBattleEnded subscription. Invoking ExitReplay while a reload is pending stops that queue, raises End once, and never calls `_screenReplay.Init`. A normal replay-finished, replay-again, finished sequence still restarts playback from the first recorded action.

@@ -5,7 +5,8 @@
  * progress. When the queue completes, the location is initialized, the replay screen is shown, and
  * StartBattle subscribes Update. Each frame, Update advances the battle state by elapsed time and
  * runs each recorded action once its timestamp is reached. ReplayAgain clears only the battle
- * state and reruns battle initialization. Dispose stops loading and destroys what was built.
+ * state and reruns battle initialization; it is ignored while that reload is still running, and
+ * leaving the replay stops a pending reload. Dispose stops loading and destroys what was built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private float _battleSyncTime;
 
+		/// <summary>
+		/// Set while a load started by Init or ReplayAgain runs and cleared when it completes;
+		/// ReplayAgain and ExitReplay check it to tell whether a reload is still in progress.
+		/// </summary>
 		private LoadingQueue _queue;
 		private InitBattleTask _initBattleTask;
 		private LoadLocationTask _loadLocationTask;
@@ -256,6 +261,13 @@
 
 		private void ReplayAgain()
 		{
+			// A previous ReplayAgain is still loading. Starting a second reload would leave the
+			// first queue running unowned, and both would call StartBattle when they complete.
+			if (_queue != null)
+			{
+				return;
+			}
+
 			//Clean up the battle state
 			UninitBattle();
 
@@ -274,8 +286,15 @@
 
 			// Unlike OnQueueComplete, completion goes straight to StartBattle, because the
 			// location and replay screen already exist.
+			var queue = _queue;
 			_queue.Complete += delegate
 			{
+				// Ignores a queue that has since been stopped and cleared, e.g. by ExitReplay, so
+				// it cannot start a battle on a closed screen or clear another queue.
+				if (_queue != queue)
+				{
+					return;
+				}
 				_queue = null;
 				StartBattle();
 			};
@@ -285,6 +304,14 @@
 
 		private void ExitReplay()
 		{
+			// A reload started by ReplayAgain may still be running; stop it so its completion
+			// cannot start a battle for a replay the player has left.
+			if (_queue != null)
+			{
+				_queue.StopImmediately();
+				_queue = null;
+			}
+
 			if (_screenReplay != null)
 			{
 				_screenReplay.Close();
